The enemy health bar snaps straight to the new health level on every hit. In a fast fight the player can't tell how much a single hit took, because the lost portion disappears the moment damage lands. I want an optional damage trail under the fill. After a hit it should keep showing the health the enemy had before, wait briefly, then drain smoothly down to the current level. Healing, and a bar that reappears after being hidden, must not animate stale values. Prefabs without the trail must behave exactly as today.

Each frame while the bar is visible, `Update` divides `m_CurrentHealth` by `MaxHealth()` and writes the result straight into `m_HealthBar.fillAmount`. No state is kept between frames. When an enemy at 120 of 120 takes a 90-point hit, the fill drops from 1 to 0.25 in one frame. Nothing on screen shows what was lost, and several quick hits blur into one shrinking bar. Telling the player how big each hit was is a job for the health bar, so the feature belongs here.

The usual answer is a second sprite behind the fill, often tinted differently. It lags behind the real value. I will add a public `UISplineSprite m_DamageBar` next to `m_HealthBar`, using the same type and the same `fillAmount` property the file already drives. I will also add two tunables: `m_DamageTrailDelay` sets how long the trail holds after a hit, and `m_DamageTrailSpeed` sets how fast it drains in fill units per second. The field is optional. When it is null, the new method returns at once and the health fill behaves exactly as it does now, so existing prefabs are untouched.

I could instead smooth `m_HealthBar` itself toward the target value. That would make the main fill lie about the enemy's current health for a moment, which is worse for combat decisions. A separate trail keeps the real fill exact and adds information on top of it.

The trail needs a little state: its current fill, a hold timer, the health fill from the previous frame, and a reset flag. The previous fill is what tells a new hit apart from ongoing drain. If this frame's fill is lower than last frame's, a fresh hit has landed and the hold timer restarts at `m_DamageTrailDelay`. This way a burst of hits keeps the trail parked at the pre-burst level until the burst is over. That is the readable behaviour I want.

While the timer runs, it counts down by `Time.deltaTime`. Once it reaches zero, `Mathf.MoveTowards` drains the trail toward the health fill at the configured speed. `MoveTowards` cannot overshoot, so the trail settles exactly on the fill without needing a clamp.

Healing is the first edge case. If the health fill rises to or above the trail, the trail must not sit below the fill, where it would be hidden anyway, and it must not animate upward. So whenever `healthFill >= m_TrailFill`, the trail snaps to the fill and the timer clears. A partial heal that still leaves health below the trail simply lets the drain continue toward the new, higher target.

The second edge case is visibility. The bar hides whenever the NPC is neither targeted nor in combat with health left. Health can change while it is hidden, for example through regeneration or damage from elsewhere. Switching the target to another enemy also re-shows a bar that may not have been updated for a long time. If the trail kept its old value, the bar would reappear and play a long drain for damage the player never saw.

To avoid that, `ShowHealthBar` sets the reset flag at the moment it activates `m_HealthBarRoot`. `OnEnable` sets it too, so a pooled or re-enabled health bar starts clean. The next update then snaps the trail to the current fill instead of animating. Hiding the trail itself is probably covered already, because in the prefab the damage sprite would sit under `m_HealthBarRoot` and go inactive with it.

The trail only makes sense on a value in 0..1. The existing comment says `fillAmount` clamps the ratio, but the trail compares raw ratios, and an overhealed or negative value would confuse the hit detection. So I will clamp explicitly with `Mathf.Clamp01` before the value goes to either sprite, and reword the comment to match. The visible health fill stays the same as today, since the sprite already clamps. The file header also needs a sentence about the trail so it still describes everything the component shows.

Here is the 120-to-30 hit as a worked example, with the default delay of 0.5 and speed of 0.75. Today the fill reads 1 on one frame and 0.25 on the next, and that is all. With the change, the fill still reads 0.25 on the hit frame. The trail stays at 1 for half a second, then drains at 0.75 per second, so it takes one more second to cover the 0.75 gap and rests at 0.25 about 1.5 seconds after the hit.

As a second example, take a heal from 30 to 60 once the trail has already settled at 0.25. The fill becomes 0.5, which is at least the trail, so the trail snaps to 0.5 on that frame and nothing animates.

A test should pin down these behaviours:
- With `m_DamageBar` null, the fill equals health over max, clamped.
- After a drop from 1 to 0.25, the trail stays at 1 until the delay passes, then decreases monotonically to exactly 0.25.
- A second hit during the hold restarts the hold.
- A heal snaps the trail up.
- Hiding and re-showing the bar after a health change leaves the trail equal to the fill on the first visible frame.

Draw order is a prefab matter. The damage sprite must sit behind `m_HealthBar` in the hierarchy, and `SetCanvasSortValue` keeps working on the shared canvas as before.

@@ -2,7 +2,9 @@
  * Shows a health bar above the NPC on this object's parent while the player targets it, or while
  * it is in combat with health left, and hides the bar otherwise. While the bar shows, each frame
  * updates its fill, height, scale and draw order. The name frame shows only for the player's
- * current target.
+ * current target. If a damage bar is assigned, it trails behind the fill: after a hit it holds the
+ * previous health level for a short delay and then drains down to the current level, so the size
+ * of each hit stays readable. Healing, or the bar reappearing, snaps the trail to the fill.
  */
 using Framework;
 using System;
@@ -17,6 +19,23 @@
 
 	public UISplineSprite m_HealthBar;
 
+	// Optional sprite drawn behind m_HealthBar that shows recently lost health.
+	public UISplineSprite m_DamageBar;
+
+	// Seconds the damage trail holds after the latest hit before it starts to drain.
+	public float m_DamageTrailDelay = 0.5f;
+
+	// Fill units per second the damage trail drains once the delay has passed.
+	public float m_DamageTrailSpeed = 0.75f;
+
+	private float m_TrailFill;
+
+	private float m_LastHealthFill;
+
+	private float m_TrailDelayTimer;
+
+	private bool m_TrailNeedsReset = true;
+
 	public GameObject m_NameFrame;
 
 	public Text m_NameText;
@@ -28,6 +47,7 @@
 		// The parent must carry an NPCBase; the name text comes from that NPC's GameObject name.
 		m_NPC = base.transform.parent.GetComponent<NPCBase>();
 		m_NameText.text = m_NPC.gameObject.name;
+		m_TrailNeedsReset = true;
 		ShowHealthBar(bFlag: false);
 	}
 
@@ -57,14 +77,48 @@
 			localScale.z = 1f / localScale.z;
 			base.transform.localScale = localScale;
 			m_HealthBarRoot.transform.localPosition = m_HealthBarRoot.transform.localPosition.WithY(m_NPC.CharacterController().CapsuleTop().y + 0.4f);
-			// Fraction of health left: 30 of 120 gives 0.25, and fillAmount clamps it to 0..1.
-			float fillAmount = m_NPC.GetStatsComponent().m_CurrentHealth / m_NPC.GetStatsComponent().MaxHealth();
+			// Fraction of health left, clamped to 0..1: 30 of 120 gives 0.25.
+			float fillAmount = Mathf.Clamp01(m_NPC.GetStatsComponent().m_CurrentHealth / m_NPC.GetStatsComponent().MaxHealth());
 			m_HealthBar.fillAmount = fillAmount;
+			UpdateDamageTrail(fillAmount);
 		}
 		else
 		{
 			ShowHealthBar(bFlag: false);
 		}
+	}
+
+	private void UpdateDamageTrail(float healthFill)
+	{
+		if (m_DamageBar == null)
+		{
+			return;
+		}
+		// On first show, or when health rises to or past the trail, the trail jumps to the fill.
+		if (m_TrailNeedsReset || healthFill >= m_TrailFill)
+		{
+			m_TrailFill = healthFill;
+			m_TrailDelayTimer = 0f;
+			m_TrailNeedsReset = false;
+		}
+		else
+		{
+			// A fresh hit restarts the hold, so a burst of hits keeps the pre-burst level visible.
+			if (healthFill < m_LastHealthFill)
+			{
+				m_TrailDelayTimer = m_DamageTrailDelay;
+			}
+			if (m_TrailDelayTimer > 0f)
+			{
+				m_TrailDelayTimer -= Time.deltaTime;
+			}
+			else
+			{
+				m_TrailFill = Mathf.MoveTowards(m_TrailFill, healthFill, m_DamageTrailSpeed * Time.deltaTime);
+			}
+		}
+		m_LastHealthFill = healthFill;
+		m_DamageBar.fillAmount = m_TrailFill;
 	}
 
 	private void SetCanvasSortValue(int sortVal)
@@ -83,6 +137,8 @@
 			{
 				if (!m_HealthBarRoot.activeInHierarchy)
 				{
+					// Health may have changed while hidden; do not animate a stale trail.
+					m_TrailNeedsReset = true;
 					m_HealthBarRoot.SetActive(value: true);
 				}
 			}
